The yearly energy yield of a subproject is summed from whichever subinstallation yields are known, so a half-finished subproject shows a total that looks final but is too low. Whoever sets up this calculation should be able to ask for a total only once every subinstallation has a yield. Without that request, partial totals must keep appearing exactly as they do today.

The sum in CalculateResultSet filters on HasValue and adds up what remains, and IsSourceSetValid is satisfied as soon as one subinstallation has a yield. Together these mean that a subproject with gaps still counts as ready and gets a number. The comment beside the sum admits that the total can undercount, but nothing in the result tells a reader that it is partial, and whoever creates the module has no way to refuse such a total.

The right place for the stricter rule is IsSourceSetValid, because the question is whether the inputs are good enough, not how to add them. Making the sum itself return zero or throw on a gap would be worse: zero reads as a real yield, and the comment in the validity check already says an unknown yield should stay null instead of becoming 0. Simply tightening the check for everyone is not an option either, since partial totals are useful while a project is being filled in and existing behaviour has to hold. So I make it a choice at construction, kept in a readonly field so that it cannot change during the module's life. SubprojectCalculations creates the module with three arguments; I keep that constructor and let it delegate with false, so that call compiles unchanged and gets the lenient rule.

Take yields of 1200, null and 800. Today IsSourceSetValid returns true and the sum gives 2000. With the three-argument constructor that remains so. With requireCompleteYields set to true, the null makes IsSourceSetValid return false, so the inputs are not accepted and 2000 should never be offered as the subproject's yield. Once the middle value becomes 300, both modes accept the inputs and the sum is 2300.

The empty subproject needs care. A check written only as "all have a value" would be true for an empty list and would let a sum of 0 through. I therefore test for any missing yield first and then fall through to the existing requirement of at least one known yield, so an empty list is rejected in both modes. A stored yield of 0 is a known value and does not count as missing. The invalidation rules stay in the constructor that does the real work, so both ways of creating the module register them once. A change to the subinstallation list or to a yield matters equally in either mode, so no extra rule is needed.

One thing still has to be checked: the base class probably asks IsSourceSetValid before it calls CalculateResultSet. Calling CalculateResultSet directly still skips gaps in either mode, and I word the comment there to point at the validity check. Tests should pin 1200, null and 800 as valid with a sum of 2000 by default and as invalid in strict mode, 1200, 300 and 800 as valid in both, and the empty list as invalid in both.

@@ -18,14 +18,33 @@
 		private double result = 0;
 
 		/// <summary>
+		/// <c>true</c> if every subinstallation must have a yield before a total is calculated
+		/// </summary>
+		private readonly bool requireCompleteYields;
+
+		/// <summary>
 		/// Constructor. Creates the module instance for a certain subproject.
 		/// </summary>
 		/// <param name="subproject">Reference to the subproject this instance operates for. Not null.</param>
 		/// <param name="resources">Reference to the calculation resource provider, not null.</param>
 		/// <param name="repository">Reference to the managed entity repository associated with the project context of this module, not null</param>
 		public AGGSubprojectYearlyEnergyYield(Subproject subproject, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+			: this(subproject, resources, repository, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Creates the module instance for a certain subproject and selects how missing yields are treated.
+		/// </summary>
+		/// <param name="subproject">Reference to the subproject this instance operates for. Not null.</param>
+		/// <param name="resources">Reference to the calculation resource provider, not null.</param>
+		/// <param name="repository">Reference to the managed entity repository associated with the project context of this module, not null</param>
+		/// <param name="requireCompleteYields"><c>true</c> to calculate only when every subinstallation has a yield, <c>false</c> to accept partial totals.</param>
+		public AGGSubprojectYearlyEnergyYield(Subproject subproject, ICalculationResourceProvider resources, IManagedEntityRepository repository, bool requireCompleteYields)
 			: base(subproject, resources, repository)
 		{
+			this.requireCompleteYields = requireCompleteYields;
+
 			// Register corresponding invalidation rules
 			Invalidate.WhenTargetObject(Subproject).ChangesItsProperty(x => x.Subinstallations);
 			// Changes to any subinstallation's yield inside this subproject trigger a
@@ -38,7 +57,8 @@
 		public override void CalculateResultSet()
 		{
 			// Missing yields are skipped. For example, yields of 1200, null and 800 give 2000, so
-			// the total can undercount while some parts are still incomplete.
+			// the total can undercount while some parts are still incomplete. If complete yields
+			// are required, IsSourceSetValid rejects such a source set.
 			result = Subproject.Subinstallations.Where(x => x.YearlyEnergyYield.HasValue).Sum(x => x.YearlyEnergyYield.Value);
 		}
 		
@@ -48,6 +68,12 @@
 		/// <returns>This calculation only requires: <c>Subinstallations</c> <br/>- <c>true</c> if the calculation can be performed.</returns>
 		public override Boolean IsSourceSetValid()
 		{
+			// If complete yields are required, a single missing one rules out the calculation.
+			if (requireCompleteYields && Subproject.Subinstallations.Any(x => x.YearlyEnergyYield.HasValue == false))
+			{
+				return false;
+			}
+
 			// At least one known yield is required. Without one, the subproject yield stays null
 			// instead of becoming 0.
 			return Subproject.Subinstallations.Where(x => x.YearlyEnergyYield.HasValue).Count() > 0;
